In WeaponSlot, the rule that an unassigned defWeapon falls back to the slot's own Renderer is spelled out twice, at startup and when equipping by path. It should be stated once so the two cannot drift apart, with behaviour unchanged for every caller.

Start and EquipWeapon(string) open with the same block: if defWeapon is null, take GetComponent<Renderer>(). The two copies agree today, but nothing ties them together. If someone later changes how the default is found, say by searching children as well, and touches only one copy, the renderer a slot settles on would depend on which of the two ran first.

Deleting one copy would be shorter, but neither is safe to drop. Unity runs Start some time after the object is created, so a unit that is built and equipped in the same frame probably reaches EquipWeapon first and needs the lookup there. A slot that is never equipped by path still needs it from Start, because SetGA is public and probably gets called on such slots too. Having EquipWeapon call Start would also work, but it would tie equipping to whatever Start gains later. A small private method that both call keeps the rule in one place, and a comment on it can record why there are two callers.

The call in EquipWeapon has to stay ahead of the empty-path check, since the lookup happens there now even when the path is empty. Take a slot with defWeapon unset and a Renderer on the same object: EquipWeapon((string)null) before Start sets defWeapon to that Renderer under the present lines, and does the same under the new ones. If defWeapon is already assigned to some other renderer, the null test fails both ways and the assignment is kept. If the object has no Renderer, defWeapon stays null and the next call simply looks again, as now.

The new method is private and the signatures of Start, EquipWeapon and SetGA do not move, so code that only fetches WeaponSlot components from units and models is unaffected. A test should pin down the lookup through each entry point separately, including EquipWeapon((string)null) before Start, and that a preassigned defWeapon is never overwritten.

@@ -18,10 +18,7 @@
 
 	private void Start()
 	{
-		if (defWeapon == null)
-		{
-			defWeapon = GetComponent<Renderer>();
-		}
+		ResolveDefWeapon();
 	}
 
 	private void Update()
@@ -30,10 +27,7 @@
 
 	public void EquipWeapon(string path = null)
 	{
-		if (defWeapon == null)
-		{
-			defWeapon = GetComponent<Renderer>();
-		}
+		ResolveDefWeapon();
 		// An empty path or SPName leaves the current weapon as it is.
 		if (string.IsNullOrEmpty(path) || path.Equals(WeapenModelName.SPName))
 		{
@@ -89,6 +83,16 @@
 		MiscUtilities.ResetLocalTransformation(weapon.transform);
 	}
 
+	// Falls back to the slot's own Renderer when none is assigned. EquipWeapon(string) needs this as
+	// well as Start, because it can be called before Start has run.
+	private void ResolveDefWeapon()
+	{
+		if (defWeapon == null)
+		{
+			defWeapon = GetComponent<Renderer>();
+		}
+	}
+
 	public void SetGA(float f)
 	{
 		if (this.currentWeapons != null && this.currentWeapons.Length > 0)
